Projectiles with a visible front, such as arrows, do not follow their flight direction. The only orientation option works under spherical physics alone, and even there it keeps the object's existing heading rather than its velocity, so a projectile whose velocity is reversed in flight travels tail first.

Please add an opt-in setting per projectile that makes it face the way it is moving, under flat and spherical physics alike. It should allow a limited turn rate, so a reversal can look like a turn, but a fresh launch must face correctly straight away. Projectiles that do not opt in must behave as today.

The header comment says that under spherical physics the object can turn to face along its velocity. The code behind that claim is the `LookAt` call guarded by `m_NormalizeOrientation`, and its target is built from `m_Transform.forward` and the gravity normal. The velocity does not appear in it at all. Judging by its name, `GetLookVectorProjection` flattens the current forward axis onto the surface, so the call levels the object but leaves its heading where it was.

That is enough for something launched with the right rotation that then flies straight on. It stops being enough as soon as the velocity changes by other means. `SpellTriggerBall` does exactly that: it assigns the negated `m_Velocity` to a ball in flight. An arrow treated that way moves backwards with its tip still pointing at where it was going. Under flat physics the situation is simpler still, because the option belongs to the spherical case and nothing here turns the object.

A concrete case helps. I take flat physics with gravity (0, -1, 0), an object whose forward axis is (0, 0, 1) and a velocity of (0, 0, 10) that is flipped to (0, 0, -10). Today the forward axis stays (0, 0, 1) for the rest of the flight. With the new setting on and no turn limit, the next update makes it (0, 0, -1). With a limit of 360 degrees per second and a `deltaTime` of 0.05, each update turns the object by 18 degrees, so the half turn takes ten updates, or half a second.

The tempting shortcut is to make `m_NormalizeOrientation` look along the velocity. I decide against it because `SpellFrostTowerLaser` switches that flag on, and a laser's heading probably comes from its caller rather than from movement. If its velocity were zero or unrelated to its aim, the shortcut would break it. A separate `m_FaceVelocity`, false by default, leaves that user alone. When both are set the new one wins, since two rotations written in one update would contradict each other, and the condition on the old `LookAt` says so explicitly.

The turn itself belongs after the velocity has been bent to the surface and before the drop-down step. At that point `m_Velocity` is the direction of the next move, which is what the object should face, and a single block serves both kinds of physics. It asks `GetGravityForPosition` for the normal again, which repeats a call on the sphere but only for projectiles that opt in. The drop-down already asks for gravity in the same manner, outside the spherical branch, so I rely on it giving a usable vector under flat physics too.

For the rotation I use `Quaternion.LookRotation` with the velocity and the reversed gravity, and write it to `localRotation`. The existing `LookAt` mixes a local position into a world-space call, which is harmless only while the parent has no transform of its own. Velocity is a quantity in the same space as `localPosition`, so keeping the rotation there is the consistent choice, and I leave the old call as it is.

A turn limit raises a subtle problem on a sphere. As the projectile travels, its up direction tilts continuously, and if the limit covered the whole rotation, a small `m_TurnSpeed` would let the object lag behind the curve and dig its nose into or out of the ground. So I first bring the current up axis onto the target's up axis with `FromToRotation`, with no limit, and only then apply `RotateTowards`. After the first step both rotations share the same up axis, so what remains is a pure change of heading, and that is the only part the limit slows. It also means that a full reversal swings round the up axis and does not tumble over.

The launch needs its own rule. `PrefabBufferAdvanced` calls `ClearEffect` on these movements, so objects are probably reused, and a reused arrow carries the rotation of its last flight. With a limit in force it would leave the bow pointing the wrong way and slowly correct itself. `InitBall` therefore marks the first turn as immediate. I do not rotate inside `InitBall` itself, because a spell may set the option or the position just after calling it, and the first update sees the final values.

Zero velocity is the other edge. `LookRotation` has no direction to work with there, and the comment beside the bending code notes that the velocity can become zero when it is parallel to the normal. In that case the object keeps its rotation, and the immediate first turn stays pending until there is a direction to face. A turn speed of zero or below means no limit, which makes zero a sensible default for anyone who only wants the facing.

`BallMovement_Target` calls the base update, so it gets the facing as well, provided it keeps `m_Velocity` pointed at its target. It has its own `InitBall` taking a speed and a target, and whether that one goes through the base version still has to be checked. If it does not, a homing projectile with a turn limit would lack the immediate first turn, though one without a limit would be unaffected.

Tests should pin down the flat reversal above, both unlimited and at 18 degrees per step, and the same reversal on a sphere with the up axis staying opposite to gravity throughout. One case should launch with a stale rotation and a low limit and expect the right heading after one update. Another should start with zero velocity and expect an untouched rotation, then an immediate turn once a velocity is assigned. Finally, with the new setting off, `m_NormalizeOrientation` should give the same rotation as now. The header comment needs correcting too, since it credits the old option with something it does not do.

@@ -1,7 +1,9 @@
 /*
  * Moves a projectile by its velocity each time UpdateBallMovement runs while it is active. Under
- * spherical physics it bends the velocity to stay tangent to the surface and can turn the object
- * to face along it. After AnimateFromPoint it also plays a short drop-down offset along the
+ * spherical physics it bends the velocity to stay tangent to the surface and can keep the object
+ * level on it (m_NormalizeOrientation). With m_FaceVelocity the object turns to face along the
+ * velocity under any physics, optionally limited to m_TurnSpeed degrees per second. After
+ * AnimateFromPoint it also plays a short drop-down offset along the
  * gravity vector. InitBall sets the physics manager and activates movement. OnDisable and
  * TurnOffMovement stop it.
  */
@@ -25,6 +27,18 @@
 
     //для ориентации стрелок
     public bool m_NormalizeOrientation = false;
+
+    // Turns the object so that its forward axis points along m_Velocity, under flat and
+    // spherical physics alike. Takes precedence over m_NormalizeOrientation, which levels the
+    // object but does not look at the velocity.
+    public bool m_FaceVelocity = false;
+
+    // How fast the heading may change in flight, in degrees per second. Zero or less means no
+    // limit. The first turn after InitBall is always immediate.
+    public float m_TurnSpeed = 0f;
+
+    // Set by InitBall until the object has faced its velocity once
+    private bool m_FaceAtOnce;
 
     protected bool m_Active;
 
@@ -52,6 +66,7 @@
 
         m_Active = true;
         m_DropDown = false;
+        m_FaceAtOnce = true;
 	}
 	
 	void Awake()
@@ -68,6 +83,32 @@
     public void TurnOffMovement()
     {
         m_Active = false;
+    }
+
+    // Points the forward axis along m_Velocity, keeping the object upright relative to up.
+    private void TurnAlongVelocity(Vector3 up, float deltaTime)
+    {
+        // There is no direction to face; an immediate first turn stays pending
+        if (m_Velocity == Vector3.zero)
+        {
+            return;
+        }
+
+        // m_Velocity moves localPosition, so the rotation is set in the same space
+        Quaternion target = Quaternion.LookRotation(m_Velocity, up);
+
+        if (m_FaceAtOnce || m_TurnSpeed <= 0f)
+        {
+            m_Transform.localRotation = target;
+            m_FaceAtOnce = false;
+            return;
+        }
+
+        // The tilt follows the surface without a limit, otherwise a slow turn would lag behind
+        // the curve of the sphere. Only the remaining change of heading is limited.
+        Quaternion current = m_Transform.localRotation;
+        Quaternion levelled = Quaternion.FromToRotation(current * Vector3.up, target * Vector3.up) * current;
+        m_Transform.localRotation = Quaternion.RotateTowards(levelled, target, m_TurnSpeed * deltaTime);
     }
 
     public virtual void UpdateBallMovement(float deltaTime)
@@ -91,11 +132,18 @@
             // becomes zero.
             m_Velocity = Vector3.Cross(normalVector, perpend)*m_Velocity.magnitude;
 
-	        if (m_NormalizeOrientation)
+	        if (m_NormalizeOrientation && !m_FaceVelocity)
 	        {
                 m_Transform.LookAt(m_Transform.localPosition + PhysicsManager.GetLookVectorProjection(m_Transform.forward, -normalVector), -normalVector);
 	        }
            
+        }
+
+        // Runs after the velocity is bent, so the object faces its next move
+        if (m_FaceVelocity)
+        {
+            normalVector = m_Physics.GetGravityForPosition(m_Transform.localPosition);
+            TurnAlongVelocity(-normalVector, deltaTime);
         }
 
         // Анимированное появление сзади
